When the board runs out of moves, the reshuffle forces a match of exactly four equal gems. If a row of four does not fit among the gems that may change colour, as on a cramped or heavily blocked board, no match is forced at all, even though three in a row might fit easily.

Four should stay the preferred result. Where it cannot be placed, the reshuffle should force a match of three instead, without adding more gems of a colour than that shorter match needs. If three does not fit either, things should go on as they do today.

The need comes from a single fixed number. The reshuffle counts the colours of the gems it may recolour, sets those gems to `ColorId.None`, picks candidate colours, and dispatches `createMatch` once with the length 4. Whatever comes back in `matchIndicesReturn.value` is taken as final. If a row of four cannot be placed, there is no second attempt, and the reshuffle goes on without a forced match.

That is a real gap on boards where the free gems are scattered. Four connected places are noticeably harder to find than three, and three in a row is the usual smallest match in this sort of game. The class summary promises that one match is forced, so giving up when a shorter one would do falls short of the command's own purpose. After a failure, the later distribution of the remaining colours probably has to come up with a match itself, which is a harder job than starting from one that is already on the board.

The length already travels as an argument of `createMatch.Dispatch`, so the signal looks built to accept other values, and asking again with 3 is the natural step. I cannot take for granted that the handler treats 3 properly, because only the value 4 is passed here; that still has to be checked before relying on it. Nothing in the call itself ties it to four, though.

Simply replacing 4 with 3 would be shorter, but it would weaken every ordinary reshuffle, where four does fit and is the intended reward. I want an ordered preference instead: try four, then three, and stop at the first length that yields a match. A small `MatchLengths` array holding 4 and 3 says exactly that, and keeps the numbers in one place instead of spreading them over the colour choice and the dispatch.

The number 4 also sits inside `ChooseColors`. It accepts every colour whose count is at least 4, and if there is none it takes the most common colour and writes 4 into its count. So the length has to reach that method too. If it kept asking for four while the match asks for three, a colour present exactly three times would not count as eligible on its own merits, and its count would be inflated for no reason. With a `matchLength` parameter, both the threshold and the raised count follow the length being tried.

The raised count is what makes a plain loop around the existing lines unsafe. `ChooseColors` writes into the dictionary it receives, and today that is `_colorCount` itself. If the attempt at four raised a colour from 2 to 4 and then failed, the attempt at three would see four gems of that colour that never existed. So each attempt gets its own copy of the counted colours, and when an attempt succeeds, only its copy becomes `_colorCount`.

The gem colours need the same care. Today they are set to `ColorId.None` once, before the only attempt. I don't know whether a failed `createMatch` leaves every gem uncoloured; it probably does, but the retry should not depend on it. Moving that loop into `ClearColors` and calling it at the start of every attempt means both lengths begin from the same state. Counting still happens first, since `_colorCount = CountColors(randomColorItems)` runs before the gems are cleared.

Suppose six gems may be recoloured, with counts A 3, B 2 and C 1, and a row of four does not fit but a row of three does. Under the present lines no colour reaches 4, so A is raised to 4, the dispatch returns an empty list, and the pool stays at A 4, B 2, C 1, which is seven colours for six gems, with no match placed. Under the new lines the first attempt fails in the same way, but on a copy. The second attempt starts from A 3, B 2, C 1, finds A eligible at 3 without raising anything, and places the match. Once the three matched gems are taken out of the count, B 2 and C 1 remain for exactly three gems.

With counts A 2, B 2 and C 1 on a similar board, three still needs some filling up. The comparison is a strict `>`, so the first of the tied colours wins, which is A if it was counted first. Its count becomes 3 on the second attempt, whereas today it becomes 4 and stays there after the failure. One extra gem of A is invented instead of two, which is the least a match of three can do with here.

When four does fit, the outcome should be what it is today. The first length is 4, the threshold is 4, the raised count is 4, and the copied pool holds the same numbers the original would. `createMatch` receives the same indices, colours and length, and the loop returns before three is ever considered.

If neither length fits, I want the rest of the reshuffle to see what it sees now. The present code leaves the pool with the count already raised for four, and the later distribution may well lean on that when it has to find a match alone. So I keep the pool of the first attempt and install it when every length has failed, and return an empty list. Restoring the plain counts would look tidier, but it would quietly change a case nobody wants changed.

I considered putting the lengths in `settings`, which is already injected. That would need a new member on `ISettings` and a value in whatever supplies it, for a preference that belongs to this one command. A private constant array is enough for now. As the command is bound to `ReshuffleGemsSignal` as a pooled one, instances are probably reused, but the array is never written and `_colorCount` is assigned afresh from `CountColors` on each run, so nothing carries over between reshuffles.

The retry costs one more dispatch, and only when the first has come back empty. A successful first attempt adds just a copied dictionary and a copied index list. I pass a fresh copy of the indices each time, because the handler might consume the list it gets, and a shared one would then leave the second attempt short of places. Reshuffles are rare enough that these small allocations don't matter.

Tests should use a `createMatch` handler that records its arguments and returns a chosen result for each length. One case accepts four and checks that three is never asked for. Another refuses four, accepts three with counts 3, 2 and 1, and checks that all gems are `ColorId.None` when the second call arrives and that the colour with three gems is offered without its count being raised. A third refuses both and checks that the first colour pool, raised to four, is the one that survives. A run against the real handler on a board with only three adjacent free places would settle the open question about length 3.

@@ -11,8 +11,8 @@
 namespace Alsanor.Futurama {
 
 	/// <summary>
-	/// Reshuffles when no moves remain: forces one match of 4, then redistributes the other colours
-	/// with no combos.
+	/// Reshuffles when no moves remain: forces one match of 4, or of 3 where 4 do not fit, then
+	/// redistributes the other colours with no combos.
 	/// </summary>
 	public class ReshuffleGems : Command {
 		public ReshuffleGems () {}
@@ -32,6 +32,9 @@
 		[Inject]
 		public ISettings settings { get; set; }
 		private IDictionary<ColorId, int> _colorCount { get; set; }
+
+		// Lengths tried for the forced match, in order of preference.
+		private static readonly int[] MatchLengths = { 4, 3 };
 
 		public override void Execute () {
 			Log.Info("RESHUFFLE");
@@ -60,20 +63,9 @@
 
 			_colorCount = CountColors(randomColorItems);
 			
-			//null the colors of randomColorItems (fixed colored items stay untouched)
-			foreach (var item in randomColorItems) {
-				item.GetComponent<ItemColor>(CId.ItemColor).id = ColorId.None;
-			}
-
-			//Create a match (4 same colors in a row)
-			List<ColorId> colors = ChooseColors(_colorCount);
-			var indices = new List<int>();
-			foreach (var item in randomColorItems) {
-				indices.Add(item.GetComponent<BoardPosition>(CId.BoardPosition).index);
-			}
-			ReturnValue<List<int>> matchIndicesReturn = new ReturnValue<List<int>>();
-			createMatch.Dispatch(matchIndicesReturn, indices, colors, 4);
-			var matchIndices = matchIndicesReturn.value;
+			//Create a match (same colors in a row, using the first length that fits)
+			//this nulls the colors of randomColorItems (fixed colored items stay untouched)
+			var matchIndices = ForceMatch(randomColorItems);
 
 			// colorItems that could not be involved in a match get distributed later
 			// this also reduces the color count accordingly
@@ -105,6 +97,53 @@
             lastRoundStatistics.amountReshuffles++;
 		}
 
+		/// <summary>
+		/// Forces one match among the given items, trying the lengths in MatchLengths in turn.
+		/// Returns the board indices of the match, or an empty list if no length fits.
+		/// Afterwards _colorCount is the colour pool that goes with the result.
+		/// </summary>
+		private List<int> ForceMatch(List<Entity> items) {
+			List<int> indices = CollectIndices(items);
+			Dictionary<ColorId, int> firstPool = null;
+
+			foreach (int matchLength in MatchLengths) {
+				// Every attempt starts from uncoloured items and the counted colours, so that a
+				// failed one leaves no colours or raised counts behind for the next.
+				ClearColors(items);
+				Dictionary<ColorId, int> pool = new Dictionary<ColorId, int>(_colorCount);
+				List<ColorId> colors = ChooseColors(pool, matchLength);
+				if (firstPool == null) {
+					firstPool = pool;
+				}
+
+				ReturnValue<List<int>> matchIndicesReturn = new ReturnValue<List<int>>();
+				createMatch.Dispatch(matchIndicesReturn, new List<int>(indices), colors, matchLength);
+				if (matchIndicesReturn.value.Count > 0) {
+					_colorCount = pool;
+					return matchIndicesReturn.value;
+				}
+			}
+
+			// No length fits, so the match is left to the distribution of the colours.
+			// It draws from the pool that was filled up for the preferred length.
+			_colorCount = firstPool;
+			return new List<int>();
+		}
+
+		private List<int> CollectIndices(List<Entity> items) {
+			List<int> indices = new List<int>();
+			foreach (var item in items) {
+				indices.Add(item.GetComponent<BoardPosition>(CId.BoardPosition).index);
+			}
+			return indices;
+		}
+
+		private void ClearColors(List<Entity> items) {
+			foreach (var item in items) {
+				item.GetComponent<ItemColor>(CId.ItemColor).id = ColorId.None;
+			}
+		}
+
 		private Dictionary<ColorId,int> CountColors(List<Entity> items) {
 			Dictionary<ColorId, int> colorCount = new Dictionary<ColorId, int>();
 			foreach(var item in items) {
@@ -119,17 +158,17 @@
 		}
 
 		/// <summary>
-		/// Picks colours present at least 4 times; otherwise the most common one, with its count
-		/// raised to 4.
+		/// Picks colours present at least matchLength times; otherwise the most common one, with
+		/// its count in colorCount raised to matchLength.
 		/// </summary>
-		private List<ColorId> ChooseColors(IDictionary<ColorId, int> colorCount){
+		private List<ColorId> ChooseColors(IDictionary<ColorId, int> colorCount, int matchLength){
 			List<ColorId> eligibleColorIds = new List<ColorId>();
 			foreach(var entry in colorCount) {
-				if (entry.Value >= 4) {
+				if (entry.Value >= matchLength) {
 					eligibleColorIds.Add(entry.Key);
 				}
 			}
-			// If no color is found, that is present at least 4 times
+			// If no color is found, that is present at least matchLength times
 			// we will pick the color that is present most and fill up the rest
 			if (eligibleColorIds.Count == 0) {
 				// pickout color id that is present most
@@ -143,7 +182,7 @@
 				}
 
 				// set colorcount for sorting accordingly
-				colorCount[chosenColorId] = 4;
+				colorCount[chosenColorId] = matchLength;
 
 				// return the chosen colorid
 				return new List<ColorId> { chosenColorId};
